The request's timeout is read from the shared dictionary and clamped, but it is never applied to the download. A stalled transfer can keep the request open with no bound, so the Lua side never gets its response event. A download that runs past the timeout should be reported as a failure.

Execute reads `timeout` from the request group and raises anything under 1000 to 1000. After that the value is never used. The `WebClient` starts `DownloadFileAsync`, and once that call has returned, only `DownloadFileCompleted` ever calls `ProcessResponse`. Nothing in these lines limits how long the transfer may take. If a server accepts the connection and then stops sending, the callback may never fire. In that case no `error` is written under the request and `event_downAddReadFile_response` is never raised, so the script waiting on it hangs.

`WebClient` has no timeout property. The clean way to bound it from outside is `CancelAsync`, which ends the transfer and still raises `DownloadFileCompleted` with `e.Cancelled` set. I will start a one-shot `System.Threading.Timer` for `timeout` milliseconds right after the download begins, and have it call `CancelAsync`. This way the existing completion handler stays the single place that reports the outcome, and I do not need a second path that calls `ProcessResponse` and risks raising the event twice. The handler must treat `e.Cancelled` as a failure as well as `e.Error`, so that a timed-out request gets `kResultError`. I keep the timer in an instance field so it is not collected before it fires. The handler disposes it once the transfer finishes, so a fast download is not cancelled later.

The timer is created only after `DownloadFileAsync` returns. If that call throws, the catch blocks report as before and no timer exists. If the completion somehow runs before the timer is assigned, the timer still fires once. `CancelAsync` on an idle client does nothing, so no second event follows. The comment above the handler has to mention the timeout case, since `ret` stays empty there too.

For example, take a request with timeout 0 against a server that never answers. Today nothing is reported. With the new timer it is clamped to 1000 ms, the transfer is cancelled after one second, `error` becomes -1, and the event fires. A test should pin that down. It should also check that a download finishing well within its timeout still reports 1 and raises the event exactly once.

@@ -33,6 +33,7 @@
         string filePath;
         int error;
         int timeout;
+        System.Threading.Timer timeoutTimer;
 
         static string GetDictName(int id)
         {
@@ -70,11 +71,16 @@
             try
             {
                 System.Net.WebClient webClient = new System.Net.WebClient();
-                // The handler runs after the file is written or the transfer fails; ret stays
-                // empty in both cases, so only the error flag tells them apart.
+                // The handler runs after the file is written, the transfer fails or the timeout
+                // cancels it; ret stays empty in all cases, so only the error flag tells them apart.
                 webClient.DownloadFileCompleted += (sender, e) =>
                 {
-                    if (e.Error != null)
+                    if (timeoutTimer != null)
+                    {
+                        timeoutTimer.Dispose();
+                        timeoutTimer = null;
+                    }
+                    if (e.Error != null || e.Cancelled)
                     {
                         error = kResultError;
                         ret = "";
@@ -83,6 +89,9 @@
                     ProcessResponse();
                 };
                 webClient.DownloadFileAsync(new Uri(urlStr), filePath);
+                // Cancel the transfer once the timeout passes; the handler then reports the failure.
+                timeoutTimer = new System.Threading.Timer(state => webClient.CancelAsync(), null,
+                    timeout, System.Threading.Timeout.Infinite);
             }
             catch (System.UriFormatException ex)
             {
